When a SharePoint web service call fails, the exception only carries the fault's message text. SharePoint also sends a numeric errorcode in the fault detail, and that code is thrown away today. Callers that want to react to one kind of failure and not to others have only the message text to match on, and that text is fragile. Please keep the errorcode on the exception that a fault produces, and give callers a simple way to read it back, even after the exception has been wrapped. Nothing else about how faults are reported should change.

The catch block in Call turns every WebException with an XML body into an InvalidOperationException. It finds the first element whose local name is Fault and takes the first errorstring inside it, falling back to faultstring. Only the trimmed text of that element survives. The fault detail that SharePoint sends usually holds an errorcode next to the errorstring, and nothing reads it. Code further up can only tell "the list does not exist" from "access denied" by comparing message strings. Those strings are written for people and may well differ between servers or languages, so that kind of matching is brittle.

The exception type has to stay InvalidOperationException, with the same message and the same inner WebException. Callers may already catch it or show its message, so a new exception type or a changed message would be noticed. The least intrusive place for the code is the exception's Data dictionary, which every Exception already has. I store the code under a public constant key, ErrorCodeKey, so that nobody has to repeat a string literal. A derived exception class with a property would also work, but it would be a new public type for a single value, and subclassing does not give anything Data cannot carry here.

The code is looked up the same way errorstring is, by local name among the fault's descendants. That way the namespace SharePoint puts it in does not matter, and the lookup stays consistent with the line just above it. I keep the value as the trimmed text the server sent instead of parsing it into a number. The codes are usually hexadecimal with a 0x prefix, and parsing would add a failure path inside an error handler for no real gain. Callers can compare strings. When the errorcode element is missing or only whitespace, nothing is stored. A fault that carries only a faultstring then gives exactly the exception it gives now.

Callers often wrap exceptions in their own, so I also add a static GetErrorCode helper. It walks the exception and its InnerException chain and returns the first stored code, or null. Without it, each caller would have to write that loop and know the key.

Take a fault whose detail holds errorstring "Cannot complete this action." and errorcode "0x80004005". Today the caller gets an InvalidOperationException with message "Cannot complete this action." and an empty Data dictionary. Afterwards the message and inner exception are the same, and Data[ErrorCodeKey] holds "0x80004005". GetErrorCode returns that value both on the exception itself and on any exception that wraps it. For a fault with only a faultstring, the message is that faultstring as before, and GetErrorCode returns null.

The order inside the handler changes slightly. The exception is built first, the code is attached, and then it is thrown. The throw happens at the same point with the same arguments. Timeouts and non-XML errors still pass through untouched, because the when filter is unchanged.

I also need to fix the prose. The file header and the summary on Call both say a fault becomes an InvalidOperationException with the fault's text. They are still true, but they should say that the errorcode now travels with the exception, so readers know to look for it.

A test should feed a fault body containing both errorstring and errorcode and check three things: the message is unchanged, Data[ErrorCodeKey] equals the trimmed code, and GetErrorCode finds it through one wrapping layer. A second test should send a fault with only a faultstring and check that Data has no such key and that GetErrorCode returns null. GetErrorCode(null) should also return null rather than throw, which the loop condition already ensures.

@@ -2,7 +2,8 @@
  * Builds a SOAP 1.1 envelope for one operation and POSTs it to the site's _vti_bin/{service}.asmx
  * endpoint with the running process's default credentials. It returns the single {operation}Result
  * element of the answer. An error that comes back as an XML body is turned into an
- * InvalidOperationException carrying the message from the fault.
+ * InvalidOperationException carrying the message from the fault; SharePoint's errorcode from the
+ * fault detail, when present, travels in the exception's Data under ErrorCodeKey.
  */
 using System;
 using System.IO;
@@ -22,9 +23,16 @@
         private static readonly XNamespace Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
 
         /// <summary>
+        /// Key under which a fault's SharePoint errorcode, as sent in the soap:Fault detail, is stored
+        /// in the Data dictionary of the exception thrown by <see cref="Call"/>.
+        /// </summary>
+        public const string ErrorCodeKey = "SharePointErrorCode";
+
+        /// <summary>
         /// Calls an operation and returns its {operation}Result element. Parameters come as name
         /// and value pairs; a value is text or an XElement, and a null or empty one is not sent.
-        /// A soap:Fault becomes an InvalidOperationException with the fault's errorstring.
+        /// A soap:Fault becomes an InvalidOperationException with the fault's errorstring and, when
+        /// the detail carries one, its errorcode in Data[ErrorCodeKey].
         /// </summary>
         public static XElement Call(string webUrl, string service, string operation, params object[] parameters)
         {
@@ -73,7 +81,18 @@
                 var fault = Load(ex.Response).Descendants().First(e => e.Name.LocalName == "Fault");
                 var message = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "errorstring")
                               ?? fault.Element("faultstring");
-                throw new InvalidOperationException(message.Value.Trim(), ex);
+                var error = new InvalidOperationException(message.Value.Trim(), ex);
+
+                // SharePoint puts an errorcode next to errorstring in the detail. It is kept as the
+                // text the server sent, so callers can tell one kind of failure from another without
+                // matching on the message.
+                var code = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "errorcode");
+                if (code != null && !string.IsNullOrWhiteSpace(code.Value))
+                {
+                    error.Data[ErrorCodeKey] = code.Value.Trim();
+                }
+
+                throw error;
             }
         }
 
@@ -84,5 +103,22 @@
                 return XDocument.Load(stream);
             }
         }
+
+        /// <summary>
+        /// Returns the SharePoint errorcode carried by a fault thrown from <see cref="Call"/>, looking
+        /// through inner exceptions as well, or null when there is none.
+        /// </summary>
+        public static string GetErrorCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(ErrorCodeKey))
+                {
+                    return current.Data[ErrorCodeKey] as string;
+                }
+            }
+
+            return null;
+        }
     }
 }
